A fetched Redis job can be acknowledged more than once, and every extra call reaches Redis. If Requeue runs after RemoveFromQueue, a finished job goes back on the queue and runs again. Two Requeue calls push the id twice. A RemoveFromQueue after a Requeue can strip the dequeued entry and fetch markers that another worker now owns. Calls from different threads, including Dispose, can also interleave. Each fetched job should be settled exactly once: the first successful removal or requeue wins, and later calls do nothing. Callers that acknowledge correctly today must see no difference.

Right now the class tracks its outcome with two independent booleans, `_removedFromQueue` and `_requeued`, plus `_disposed`. Only Dispose reads them, to decide whether the job still has to be requeued. `RemoveFromQueue` and `Requeue` never look at either flag. Each one only checks whether a linked `Transaction` has committed, and otherwise builds and executes a fresh Redis transaction. Nothing stops them from running after each other, or after themselves.

Take job "42" in queue "default", with RemoveFromQueue followed by Requeue. The first call sends an lrem of one occurrence of "42" from the tail of `queue:default:dequeued`, then the two hdel calls that clear the fetch markers. The second call sends an rpush of "42" onto `queue:default`, a publish on `queue:default:events`, and the same lrem and hdel again. The job has already been processed and acknowledged, yet it is back on the queue, and the publish wakes fetchers to take it. That means it runs a second time.

Calling Requeue twice for "42" leaves two copies of "42" in `queue:default`, which is the same duplication in another form. The reverse order, Requeue then RemoveFromQueue, is quieter but still wrong. Once the id is back on the queue, another worker may fetch it, which puts "42" into the dequeued list again and sets the `Fetched` marker on `job:42`. Our late RemoveFromQueue would then take away that worker's dequeued entry and wipe its markers. The job would look unfetched while it is actually running, so the watcher could requeue it a second time.

The booleans also give no protection against concurrency. Dispose reads both flags, calls Requeue and then sets `_disposed`. An explicit Requeue or RemoveFromQueue on another thread can slip in between the check and the call, so both sides send their commands.

What I want is a single lifecycle per instance. A fetched job starts unsettled and becomes either removed or requeued. Once settled, it stays that way. I will replace the two booleans with a small private enum holding the values `Fetched`, `RemovedFromQueue` and `Requeued`, kept in one `_state` field. Dispose, RemoveFromQueue and Requeue will all run under a private per-instance lock object. Both public operations begin with the same test: if the state is no longer `Fetched`, they return without touching Redis.

I am not keeping two flags and cross-checking them, because that leaves impossible combinations (both true) representable and makes each method reason about two fields. One enum value states the outcome directly and is easy to assert on.

The committed-transaction case needs some care. Today, when `Transaction?.Committed` is true, both methods return without setting any flag. Dispose then calls Requeue, which returns early as well, so nothing is sent either way. The storage transactions that set `Transaction` are known to remove the job from the dequeued list and clear its markers as part of their own commands. So after a commit the job really is removed. In that branch I will record `RemovedFromQueue` and return. Redis sees exactly what it sees today, nothing, and the instance now reports its true outcome, so a later Requeue cannot push the finished job back.

Failure handling stays as it is. If `transaction.Execute` throws, the assignment to `_state` after it never runs, and the job remains `Fetched`. A caller can retry, and Dispose will still try to requeue. Dispose keeps swallowing catchable exceptions from that attempt so that `UnregisterJobId` always runs. Dispose now checks `_state == FetchedJobState.Fetched` where it used to check the two booleans. It calls the public Requeue from inside its own lock. Monitor locks are reentrant, so that nested acquisition is safe, and it keeps the committed-transaction logic in one place.

Holding the instance lock across a synchronous Redis round trip is acceptable here. The lock is private to one fetched job, and the only contention it creates is between calls on that same job, which is exactly what needs serializing. Inside Dispose the lock order is the instance lock first, then `_activeJobIds` through `UnregisterJobId`. `IsActiveJobId` and `RegisterJobId` take only the dictionary lock and never an instance lock, so no inverted order can deadlock.

For callers that acknowledge once and then dispose, nothing changes. RemoveFromQueue followed by Dispose sends one lrem and two hdel, then unregisters the id. Requeue followed by Dispose sends the push, the publish and the removal, then unregisters. A job disposed with no acknowledgement is still requeued. The static `Requeue` and `RemoveFromFetchedList` helpers are untouched, so the watcher's calls with `removeAll` set to true and the legacy transaction's call behave as before. So does `IsActiveJobId`.

Under the new lines, the first example plays out differently. RemoveFromQueue sends the same three commands as today and sets `RemovedFromQueue`. The following Requeue sees a settled state and returns, so `queue:default` does not get "42" back. For the double Requeue, the first call sends rpush, publish, lrem and hdel and sets `Requeued`. The second sends nothing, and the queue holds a single "42".

I also want the outcome to be observable without going to Redis, so tests can pin it down. I will add two internal read-only properties, `IsRemovedFromQueue` and `IsRequeued`, which read `_state` under the same lock. They are internal like `Transaction`, so the `IFetchedJob` surface stays the same.

The file's header comment has to change because it will no longer be complete. It will now say that only the first successful removal or requeue takes effect, that later calls of either do nothing, that a committed linked transaction makes the job count as removed, and that calls on one instance are serialized. The sentence about Dispose requeuing an unsettled job and then dropping the id from the reference-counted set is still accurate and stays. The comment inside RemoveFromQueue about the committed transaction gains a clause saying the job then counts as removed.

Tests should cover several things. Removing then requeuing must issue no push. Requeuing twice must issue one push. Requeuing then removing must issue no second lrem. Dispose after either explicit call must send nothing further and must still unregister the id. With a committed `Transaction`, both calls must send nothing, and `IsRemovedFromQueue` must be true. A throwing `Execute` must leave both properties false, so that Dispose still attempts the requeue and still unregisters the id.

@@ -1,8 +1,10 @@
 /*
  * Represents one job taken from a Redis queue and makes sure it either leaves the dequeued list or
- * goes back to the queue. RemoveFromQueue and Requeue each run a Redis transaction of
- * fire-and-forget commands built by the static helpers. Both do nothing once a linked storage
- * transaction has committed. Dispose requeues a job that was neither removed nor requeued, then
+ * goes back to the queue, exactly once. RemoveFromQueue and Requeue each run a Redis transaction of
+ * fire-and-forget commands built by the static helpers; only the first of them to succeed takes
+ * effect, and later calls of either do nothing. Both do nothing once a linked storage
+ * transaction has committed, and the job then counts as removed. Calls on one instance are
+ * serialized. Dispose requeues a job that was neither removed nor requeued, then
  * drops it from a process-wide, reference-counted set of active job ids that IsActiveJobId reads.
  */
 using System;
@@ -16,9 +18,9 @@
     internal sealed class RedisFetchedJob : IFetchedJob
     {
         private readonly Func<IDatabase> _databaseFactory;
+        private readonly object _syncRoot = new object();
+        private FetchedJobState _state = FetchedJobState.Fetched;
         private bool _disposed;
-        private bool _removedFromQueue;
-        private bool _requeued;
 
         public RedisFetchedJob(
             [NotNull] Func<IDatabase> databaseFactory,
@@ -37,57 +39,116 @@
         public string Queue { get; }
         internal RedisTransactionBase Transaction { get; set; }
 
+        internal bool IsRemovedFromQueue
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _state == FetchedJobState.RemovedFromQueue;
+                }
+            }
+        }
+
+        internal bool IsRequeued
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _state == FetchedJobState.Requeued;
+                }
+            }
+        }
+
         public void Dispose()
         {
-            // Guards against repeated Dispose calls so the id's count drops once per instance.
-            if (_disposed) return;
-
-            if (!_removedFromQueue && !_requeued)
-            {
-                // Failures of catchable exception types while requeuing are swallowed so that
-                // Dispose still unregisters the id.
-                try
-                {
-                    Requeue();
-                }
-                catch (Exception ex) when (ExceptionHelper.IsCatchableType(ex))
-                {
-                }
-            }
-
-            UnregisterJobId(JobId);
-
-            _disposed = true;
+            lock (_syncRoot)
+            {
+                // Guards against repeated Dispose calls so the id's count drops once per instance.
+                if (_disposed) return;
+
+                if (_state == FetchedJobState.Fetched)
+                {
+                    // Failures of catchable exception types while requeuing are swallowed so that
+                    // Dispose still unregisters the id. The lock is reentrant, so Requeue may take it.
+                    try
+                    {
+                        Requeue();
+                    }
+                    catch (Exception ex) when (ExceptionHelper.IsCatchableType(ex))
+                    {
+                    }
+                }
+
+                UnregisterJobId(JobId);
+
+                _disposed = true;
+            }
         }
 
         public void RemoveFromQueue()
         {
-            // Once the linked transaction has committed, the removal was already part of it, so
-            // nothing is sent.
-            if (Transaction?.Committed == true) return;
-
-            var transaction = _databaseFactory().CreateTransaction();
-
-            RemoveFromFetchedList(transaction, Queue, JobId);
-
-            // synchronously execute transaction
-            transaction.Execute(CommandFlags.DemandMaster);
-
-            _removedFromQueue = true;
+            lock (_syncRoot)
+            {
+                // A job that was already removed or requeued is settled: removing it again could
+                // strip the dequeued entry and markers of another worker that fetched it since.
+                if (_state != FetchedJobState.Fetched) return;
+
+                // Once the linked transaction has committed, the removal was already part of it, so
+                // nothing is sent, and the job counts as removed.
+                if (Transaction?.Committed == true)
+                {
+                    _state = FetchedJobState.RemovedFromQueue;
+                    return;
+                }
+
+                var transaction = _databaseFactory().CreateTransaction();
+
+                RemoveFromFetchedList(transaction, Queue, JobId);
+
+                // synchronously execute transaction
+                transaction.Execute(CommandFlags.DemandMaster);
+
+                _state = FetchedJobState.RemovedFromQueue;
+            }
         }
 
         public void Requeue()
         {
-            if (Transaction?.Committed == true) return;
-
-            var transaction = _databaseFactory().CreateTransaction();
-
-            Requeue(transaction, Queue, JobId);
-
-            // synchronously execute transaction
-            transaction.Execute(CommandFlags.DemandMaster);
-
-            _requeued = true;
+            lock (_syncRoot)
+            {
+                // A settled job is never pushed back: after a removal it would run twice, and after
+                // a requeue the queue would hold the id twice.
+                if (_state != FetchedJobState.Fetched) return;
+
+                // The committed linked transaction already removed the job from the dequeued list.
+                if (Transaction?.Committed == true)
+                {
+                    _state = FetchedJobState.RemovedFromQueue;
+                    return;
+                }
+
+                var transaction = _databaseFactory().CreateTransaction();
+
+                Requeue(transaction, Queue, JobId);
+
+                // synchronously execute transaction
+                transaction.Execute(CommandFlags.DemandMaster);
+
+                _state = FetchedJobState.Requeued;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a fetched job; it leaves Fetched at most once, and only after the Redis
+        /// transaction was executed or a linked transaction has committed.
+        /// </summary>
+        private enum FetchedJobState
+        {
+            Fetched,
+            RemovedFromQueue,
+            Requeued
         }
 
         /// <summary>
